Turning pages in the level select can leave the level grid resting between two pages. The left and right buttons work during the slide when the panel opens, and each press moves one page width from wherever the grid happens to be. A press at that moment ends off-grid, and the page dot no longer matches what is on screen. Reopening the panel while a slide or the star counter animation is still running causes the same kind of overlap. Every page change should end exactly on the page the dots show, however quickly the player taps.

Every page move has to land on a multiple of the canvas width. Show computes page from LevelManager.Instance.maxOpenLevel and starts a DOLocalMoveX of levelRootTransform to the absolute target -width * page. Its onComplete calls EnablePageBtn(true). Nothing disables the page buttons before that slide starts. On the first opening they are simply enabled, because EnablePageBtn only changes Button.enabled and nothing has turned them off yet. So the left and right buttons can be clicked during the opening slide.

LeftBtnPress and RightBtnPress do not work from the page index. They tween to levelRootTransform.localPosition.x plus or minus one canvas width. That is a relative move from wherever the grid is at the moment of the press. If the grid is still moving, the new tween starts from a half-moved position, while the Show tween also keeps running on the same property. Take a width of 1080, which the scene setup uses, and maxOpenLevel 7. The comment gives page 2 for that, so Show tweens toward -2160. Suppose the player presses right while x is about -1000. RightBtnPress tweens toward -2080, disables the buttons and sets page to 3. The Show tween finishes first at -2160 and its onComplete turns the buttons back on. The right-press tween finishes later and leaves the grid at -2080. The dot shows page 3, which belongs at -3240, and the grid sits 80 units off a page boundary. From then on every relative press keeps that offset.

There is a second path to the same overlap. The back button is never disabled. A player can start a slide, press back and reopen the panel. Hide does nothing to the running tween, so Show starts a second tween on levelRootTransform while the first is still running. The old tween's onComplete also fires and turns the buttons on early. The star counter has the same problem in a smaller way. Hide tweens totalStarTsf back to totalStarStartPos over 0.3 seconds. Show sets the position and tweens it to totalStarEndPos. If the panel reopens inside that 0.3 seconds, both tweens drive the same transform. The tweens keep running whether or not base.Hide deactivates the panel, since DOTween updates them on its own.

The cause is that the slide target comes from the current position and that older tweens are never stopped. The page index is already the single source of truth. UpdatePageNode reads page to pick the dot and to hide the left button at 0 and the right button at 9. The sound fix is to derive the position from page every time and to stop any running slide before starting a new one.

I want one private method that does the whole slide. It disables the page buttons, calls levelRootTransform.DOKill(), and tweens to -canvas width * page with the same 0.3 second duration. On completion it enables the buttons again. DOKill with no argument does not complete the killed tween, so its onComplete does not fire, and a stale callback can no longer re-enable the buttons. Show, LeftBtnPress and RightBtnPress all call this method after they update page and the page nodes. Show's opening slide now disables the buttons too, and that closes the first-opening case. The existing comments about disabling during the slide and about the index changing at once move or are reworded so they stay true.

Another option is to keep the relative moves and ignore presses until the current tween ends. That still leaves the reopen case, and it keeps position as something accumulated rather than derived, so any interruption would drift for good. Making the target absolute is also what Show already does, so the page buttons just follow the same rule. It also keeps working if the canvas width differs between openings, because gridLayout.cellSize is refreshed from the same width just before the slide.

Hide also needs a small change. Before starting its star counter tween it kills tweens on levelRootTransform and on totalStarTsf. A slide cut short by Hide leaves the grid mid-way and the buttons disabled. That is harmless now, because the next Show recomputes an absolute target, disables the buttons itself and enables them when it arrives. Show likewise kills tweens on totalStarTsf before it resets the counter's position, so the two star tweens can no longer run together.

Redo the example with the new code. With maxOpenLevel 7 the opening slide targets -2160 with the buttons disabled, so a press during it is not delivered at all. Once the slide ends, a right press sets page to 3, kills nothing because nothing is running, and tweens to exactly -3240. Now reopen the panel during a left slide from page 3 to page 2. Hide stops that slide. Show computes page again from maxOpenLevel, kills any leftover tween, and lands on -width * page with the buttons enabled only at the end.

Nothing a caller relies on changes. The public fields, Init, InitTweenPos, Show, Hide and BtnEvent keep their signatures. The page clamp at 9, the four-levels-per-page formula, the slide duration and the star count text stay as they are.

A test should open the panel, fire a right click halfway through the opening slide, and check that no page change happens. After the slide, it should click right and left several times in quick succession with the tweens stepped manually, and assert that the final localPosition.x equals -width * page and that only pageNodes[page] is active. It should also hide and re-show mid-slide and check the same two properties, check that totalStarTsf ends at the start position plus 200 on x, and check that both page buttons end enabled.

@@ -71,6 +71,8 @@
         {
             page = 9;
         }
+        // A star counter tween still running from Hide would otherwise fight the one started here.
+        totalStarTsf.DOKill();
         totalStarTsf.localPosition = totalStarStartPos;
         totalStarTsf.DOLocalMove(totalStarEndPos, 0.3f);
         GameCtrl.Instance.gameState = GameState.LevelUI;
@@ -78,16 +80,17 @@
         UpdatePageNode();
         UpdateTotalStarCount();
         gridLayout.cellSize = new Vector2(UICtrl.Instance.canvasTransform.sizeDelta.x, gridLayout.cellSize.y);
-        // Each page is one canvas width wide. The page buttons are enabled again only once the
-        // slide has finished.
-        levelRootTransform.DOLocalMoveX(-UICtrl.Instance.canvasTransform.sizeDelta.x * page, 0.3f).onComplete = delegate ()
-        {
-            EnablePageBtn(true);
-        };
+        // Each page is one canvas width wide. The page buttons stay disabled until the slide has
+        // finished, so a press during the opening slide cannot start from a half-moved position.
+        SlideToPage();
     }
 
     public override void Hide()
     {
+        // Stop a page slide that is still running, so its completion cannot turn the page buttons
+        // back on after the panel has closed, and stop the star counter tween from Show.
+        levelRootTransform.DOKill();
+        totalStarTsf.DOKill();
         totalStarTsf.DOLocalMove(totalStarStartPos, 0.3f);
         base.Hide();
     }
@@ -112,28 +115,19 @@
     void LeftBtnPress()
     {
         SoundManager.Instance.PlayAudio("Audio_btn");
-        // Disabled during the slide so that another press cannot start a move from a half-moved
-        // position.
-        EnablePageBtn(false);
-        levelRootTransform.DOLocalMoveX(levelRootTransform.localPosition.x + UICtrl.Instance.canvasTransform.sizeDelta.x, 0.3f).onComplete = delegate ()
-        {
-            EnablePageBtn(true);
-        };
-        // The page index changes at once, not when the slide ends.
+        // The page index changes at once, not when the slide ends. The slide target is worked out
+        // from it, so the pages always come to rest exactly on the page shown by the nodes.
         page--;
         UpdatePageNode();
+        SlideToPage();
     }
 
     void RightBtnPress()
     {
         SoundManager.Instance.PlayAudio("Audio_btn");
-        EnablePageBtn(false);
-        levelRootTransform.DOLocalMoveX(levelRootTransform.localPosition.x - UICtrl.Instance.canvasTransform.sizeDelta.x, 0.3f).onComplete = delegate ()
-        {
-            EnablePageBtn(true);
-        };
         page++;
         UpdatePageNode();
+        SlideToPage();
     }
 
     void BackBtnPress()
@@ -166,6 +160,21 @@
         rightBtn.gameObject.SetActive(page != 9);
     }
 
+    /// <summary>
+    /// Slides the level pages so that the current page fills the canvas. The target comes from
+    /// page, not from the current position, and a slide that is still running is stopped first.
+    /// The page buttons are disabled until the slide has finished.
+    /// </summary>
+    void SlideToPage()
+    {
+        EnablePageBtn(false);
+        levelRootTransform.DOKill();
+        levelRootTransform.DOLocalMoveX(-UICtrl.Instance.canvasTransform.sizeDelta.x * page, 0.3f).onComplete = delegate ()
+        {
+            EnablePageBtn(true);
+        };
+    }
+
     void EnablePageBtn(bool _enabled)
     {
         leftBtn.enabled = _enabled;
